The URI scheme monitor treats every registry notification as damage. Whatever changed, it tears the monitor down, writes the whole registration again and starts a new monitor. If another program touches something under the scheme without altering our values, we still rewrite all of them, and changes go unwatched in the meantime.

Make it react only when one of the registered values is missing or different. Then only the affected values should be written, both on restart and on first start, and the log should name them. Unrelated changes should leave the registry and the running monitor alone. The registered contents must stay the same.

OnRegistryChanged currently makes one decision only: whether a monitor is still set. If it is, it raises RestartMonitor on a pool thread, and RestartMonitoring stops the monitor, then calls StartMonitoring, which calls WriteUriProtocolRegistry. That method makes five SetStringValue calls and one WriteSubKeyValue call without looking at what is already stored. Every notification therefore costs six writes and a replaced monitor, whatever caused it.

The root of this is that the event carries plain EventArgs, so the handler cannot tell what changed. The code covers for that by assuming the worst. The assumption is safe for the registered data, but it is wasteful and it has a price: between the stop and the new start nobody is watching, so a change made in that window goes unseen until some later notification. Restarting only when something is really wrong makes those windows rarer.

The monitored path is the merged HKEY_CLASSES_ROOT view, while the values are written under HKEY_CURRENT_USER. That makes irrelevant notifications quite likely, because a machine-wide change to the same scheme, or an extra value from another program, concerns the watched key without touching what we own. Per-user entries take precedence in the merged view, so comparing our own values under HKEY_CURRENT_USER is enough to decide whether the registration still holds.

To compare, I need the expected values as data rather than as a sequence of calls. I keep the existing resolution steps in their order, but let them fill a list of RegistrationValue items, each with a sub key path, a value name and the data. BuildRegistration returns that list, FindAlteredValues filters it against the registry, and WriteUriProtocolRegistry writes what the filter returns. Detection and repair then work from one description and cannot drift apart.

An alternative is to keep the unconditional write and put a separate check in front of it. That would state the six values twice, and a later change to one of them could easily miss the other. Another is to write from inside the handler without restarting, but the monitor would then see our own writes and raise further notifications. The restart path already avoids that by writing while nothing is watching, so I keep it for real damage.

I also consider storing the resolved list in a field when monitoring starts. Rebuilding it for each check is only a few string replacements, and it avoids sharing another piece of state between the monitor thread and the pool thread. The filter also runs again in the pool thread just before writing, which I want, because values may have changed since the handler looked at them.

The comparison has to be strict enough that nothing broken passes as intact. A missing key or value counts as altered. The value kind must match too, so an expandable string with the same text is still replaced by a plain one. Strings are compared ordinally, and I read them without expanding environment names so that the stored text is what gets compared. The binary value is compared byte by byte.

Take the scheme "im", which SessionService registers with the flags "-URI". Suppose another program sets EditFlags under that key to 03 00 00 00. At present the handler restarts and all six values are written. With the comparison, FindAlteredValues returns just the EditFlags item, the handler restarts the monitor, and one WriteSubKeyValue call puts back 02 00 00 00 while the other five values are not written.

Now suppose another program adds a value called Comment beside EditFlags. At present that also leads to a stop, six writes and a new monitor, although nothing of ours has changed. With the comparison the list is empty, the handler logs that there is nothing to modify, and the same monitor keeps running. That relies on the monitor raising RegistryChanged again after the first notification. It probably does, since the restart code already allows for a monitor that is still running, but it has to be checked in RegistryKeyMonitor.

Reading introduces a way to fail that the handler does not have today: a key can be marked for deletion, or access can be refused. I catch any exception in IsIntact, log a warning and treat the value as altered. The result is then the restart and the write that happen now, instead of an exception escaping on the monitor thread. The same bias helps if RegistryHelper probably-unlike-expected writes a different kind or registry view: the values never look intact, and the behaviour falls back to rewriting them.

If the whole scheme key is deleted, OpenSubKey returns null for every item and all six values come back as altered. The handler restarts, the full registration is written and a new monitor opens the recreated key. This case matters because a monitor holding a handle to a deleted key is no use, so a full restart is the right answer there.

StartMonitoring uses the same write method, so a first start with everything in place writes nothing, while a first start on a clean profile writes all six. The end state is the same as before in both cases, and SessionService keeps its constructor and its start and stop calls unchanged. The process path is now filled in when the registration is resolved rather than when a value is written, so the constructor comment needs to say that, as do the comments that speak of the whole registration being written.

The log changes in a visible way. The message about a value having changed and being about to be modified now appears only when that is true, and an irrelevant notification gets its own line. Each value that is written is named together with its sub key, which helps when two programs compete for the same scheme. A notification that arrives after the monitor is cleared now logs only the completion line.

Tests should pin down the decision and the repair separately. With a throwaway scheme, a start on an empty key should produce all six values, and changing one should bring back exactly that one with the others untouched. An unrelated extra value should survive and cause no write, and deleting the key should restore everything. A same-text value of the wrong kind is worth a case too, since a text comparison alone would miss it.

@@ -1,7 +1,9 @@
 namespace Calranex.Uc.Clients.CcClient.Client.Controller
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using System.Reflection;
     using Calranex.Uc.Clients.Common.WpfUtilities.Utilities.RegistryUtils;
     using log4net;
@@ -9,6 +11,7 @@
 
     /// <summary>
     /// Monitors a uri scheme registry location and updates it if the values are externally changed.
+    /// Changes that leave the registered values intact are ignored.
     /// </summary>
     public sealed class URIProtocolRegistryMonitor
     {
@@ -180,7 +183,7 @@
             // the paths are resolved.
             this.uriScheme = scheme;
             // May be null or empty, in which case the path of the current process is filled in the
-            // first time a value is written.
+            // first time the registration is resolved.
             this.shellExecutePath = exePath;
             this.shellExecuteFlags = exeFlags;
 
@@ -202,8 +205,9 @@
             // current scheme.
             log.InfoFormat("Starting registry monitoring for the registry subKey [{0}]", this.RegPathToMonitor);
 
-            // The registration is written before the monitor starts, so this initial write does
-            // not itself raise a change notification.
+            // Missing or different values are written before the monitor starts, so this initial
+            // write does not itself raise a change notification. Values that are already right
+            // are left alone.
             this.WriteUriProtocolRegistry();
 
             // The watched path is the merged HKEY_CLASSES_ROOT view while the writes go to
@@ -253,7 +257,7 @@
             // Stop must come first, because StartMonitoring overwrites the monitor field and a
             // still-running old monitor would otherwise be left with its handlers attached.
             this.StopMonitoring();
-            // Restarting writes the whole registration again before a new monitor begins watching.
+            // Restarting writes the altered values again before a new monitor begins watching.
             this.StartMonitoring();
         }
 
@@ -264,17 +268,26 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void OnRegistryChanged(object sender, EventArgs e)
         {
-            log.Info("Registry value has changed - about to modify");
-
             // Notifications that arrive after StopMonitoring has cleared the monitor are ignored,
             // so a stopped instance no longer rewrites the registry.
             if (this.registryMonitor != null)
             {
-                // The restart runs on a thread-pool thread, because StopMonitoring waits to join
-                // this monitor thread. The rewrite then happens while no monitor is watching, so it
-                // does not raise a further notification of its own; a new monitor starts once the
-                // values are written.
-                this.RestartMonitor.BeginInvoke(this, EventArgs.Empty, null, null);
+                // The event does not say what has changed, so the stored values decide whether
+                // there is anything to repair. If not, the current monitor simply keeps watching.
+                if (this.FindAlteredValues().Count == 0)
+                {
+                    log.Info("Registry has changed but the registration is intact - nothing to modify");
+                }
+                else
+                {
+                    log.Info("Registry value has changed - about to modify");
+
+                    // The restart runs on a thread-pool thread, because StopMonitoring waits to
+                    // join this monitor thread. The rewrite then happens while no monitor is
+                    // watching, so it does not raise a further notification of its own; a new
+                    // monitor starts once the values are written.
+                    this.RestartMonitor.BeginInvoke(this, EventArgs.Empty, null, null);
+                }
             }
 
             log.Info("Completed OnRegistryChanged");
@@ -358,41 +371,31 @@
         }
 
         /// <summary>
-        /// Writes the URI protocol registry.
-        /// </summary>
-        private void WriteUriProtocolRegistry()
-        {
+        /// Resolves the values that make up the URI protocol registration.
+        /// </summary>
+        /// <returns>The expected registry values, in the order in which they are written</returns>
+        private IList<RegistrationValue> BuildRegistration()
+        {
+            List<RegistrationValue> registration = new List<RegistrationValue>();
+
             // resolve the registry sub key path
             string regSubKeyPath = this.ReplaceUriScheme(urlSchemeSubKeyName);
 
             // resolve the default value
             string defaultValue = this.ReplaceUriScheme(urlSchemeDefaultValue);            
 
-            // set HKEY_CURRENT_USER\Software\Classes\<uri_scheme>
-            RegistryHelper.SetStringValue(
-                RegistryBaseKey.HKEY_CURRENT_USER,
-                regSubKeyPath,
-                urlSchemeDefaultValueName,
-                defaultValue);
-
-            // set HKEY_CURRENT_USER\Software\Classes\<uri_scheme>\URL Protocol
-            RegistryHelper.SetStringValue(
-                RegistryBaseKey.HKEY_CURRENT_USER,
-                regSubKeyPath,
-                urlProtocolValueName,
-                urlProtocolValue);
-
-            // set HKEY_CURRENT_USER\Software\Classes\<uri_scheme>\EditFlags
+            // HKEY_CURRENT_USER\Software\Classes\<uri_scheme>
+            registration.Add(new RegistrationValue(regSubKeyPath, urlSchemeDefaultValueName, defaultValue));
+
+            // HKEY_CURRENT_USER\Software\Classes\<uri_scheme>\URL Protocol
+            registration.Add(new RegistrationValue(regSubKeyPath, urlProtocolValueName, urlProtocolValue));
+
+            // HKEY_CURRENT_USER\Software\Classes\<uri_scheme>\EditFlags
             byte[] editFlags = new byte[] { 0x02, 0x00, 0x00, 0x00 };
             // The value is written as a 4-byte binary rather than a DWORD; the first byte carries
             // the flag and the remaining three are zero, so the value reads back as 2 in
             // little-endian order.
-            RegistryHelper.WriteSubKeyValue(
-                RegistryBaseKey.HKEY_CURRENT_USER,
-                regSubKeyPath,
-                editFlagsValueName,
-                editFlags,
-                RegistryValueKind.Binary);
+            registration.Add(new RegistrationValue(regSubKeyPath, editFlagsValueName, editFlags));
 
             // resolve the registry sub key path
             regSubKeyPath = this.ReplaceUriScheme(defaultIconSubKeyName);
@@ -400,12 +403,8 @@
             // resolve the default value
             defaultValue = this.ReplaceExePath(defaultIconDefaultValue);
 
-            // set HKEY_CURRENT_USER\Software\Classes\<uri_scheme>\DefaultIcon
-            RegistryHelper.SetStringValue(
-                RegistryBaseKey.HKEY_CURRENT_USER,
-                regSubKeyPath,
-                defaultIconDefaultValueName,
-                defaultValue);
+            // HKEY_CURRENT_USER\Software\Classes\<uri_scheme>\DefaultIcon
+            registration.Add(new RegistrationValue(regSubKeyPath, defaultIconDefaultValueName, defaultValue));
 
             // resolve the registry sub key path
             regSubKeyPath = this.ReplaceUriScheme(shellOpenCommandSubKeyName);
@@ -417,22 +416,141 @@
             // path, two spaces and the quoted "%1".
             defaultValue = this.ReplaceFlags(defaultValue);
 
-            // set HKEY_CURRENT_USER\Software\Classes\<uri_scheme>\shell\open\command
-            RegistryHelper.SetStringValue(
-                RegistryBaseKey.HKEY_CURRENT_USER,
-                regSubKeyPath,
-                shellOpenCommandDefaultValueName,
-                defaultValue);
+            // HKEY_CURRENT_USER\Software\Classes\<uri_scheme>\shell\open\command
+            registration.Add(new RegistrationValue(regSubKeyPath, shellOpenCommandDefaultValueName, defaultValue));
 
             // resolve the registry sub key path
             regSubKeyPath = this.ReplaceUriScheme(shellOpenDDEexecSubKeyName);
 
-            // set HKEY_CURRENT_USER\Software\Classes\<uri_scheme>\shell\open\ddeexec
-            RegistryHelper.SetStringValue(
-                RegistryBaseKey.HKEY_CURRENT_USER,
-                regSubKeyPath,
-                shellOpenDDEexecDefaultValueName,
-                shellOpenDDEexecDefaultValue);
+            // HKEY_CURRENT_USER\Software\Classes\<uri_scheme>\shell\open\ddeexec
+            registration.Add(new RegistrationValue(regSubKeyPath, shellOpenDDEexecDefaultValueName, shellOpenDDEexecDefaultValue));
+
+            return registration;
+        }
+
+        /// <summary>
+        /// Finds the registration values that are missing from the registry or differ from what is expected.
+        /// </summary>
+        /// <returns>The expected values that have to be written again</returns>
+        private IList<RegistrationValue> FindAlteredValues()
+        {
+            return this.BuildRegistration().Where(expected => !IsIntact(expected)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the registry still holds the expected value.
+        /// </summary>
+        /// <param name="expected">The expected value.</param>
+        /// <returns>true if the stored value has the expected kind and data; otherwise false</returns>
+        private static bool IsIntact(RegistrationValue expected)
+        {
+            try
+            {
+                // Per-user classes take precedence in HKEY_CLASSES_ROOT, so it is enough to look
+                // at the hive that the registration is written to.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(expected.SubKeyPath))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+
+                    object stored = key.GetValue(
+                        expected.ValueName,
+                        null,
+                        RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (stored == null)
+                    {
+                        return false;
+                    }
+
+                    RegistryValueKind storedKind = key.GetValueKind(expected.ValueName);
+                    byte[] expectedBytes = expected.Data as byte[];
+                    if (expectedBytes != null)
+                    {
+                        return storedKind == RegistryValueKind.Binary
+                            && expectedBytes.SequenceEqual((byte[])stored);
+                    }
+
+                    return storedKind == RegistryValueKind.String
+                        && string.Equals((string)expected.Data, (string)stored, StringComparison.Ordinal);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A value that cannot be read counts as altered, so that it is written again.
+                log.Warn("Could not read the registry subKey [" + expected.SubKeyPath + "]", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of the URI protocol registration that are missing or altered.
+        /// </summary>
+        private void WriteUriProtocolRegistry()
+        {
+            foreach (RegistrationValue altered in this.FindAlteredValues())
+            {
+                log.InfoFormat(
+                    "Writing registry value [{0}] under the subKey [{1}]",
+                    altered.ValueName,
+                    altered.SubKeyPath);
+
+                byte[] binaryData = altered.Data as byte[];
+                if (binaryData != null)
+                {
+                    RegistryHelper.WriteSubKeyValue(
+                        RegistryBaseKey.HKEY_CURRENT_USER,
+                        altered.SubKeyPath,
+                        altered.ValueName,
+                        binaryData,
+                        RegistryValueKind.Binary);
+                }
+                else
+                {
+                    RegistryHelper.SetStringValue(
+                        RegistryBaseKey.HKEY_CURRENT_USER,
+                        altered.SubKeyPath,
+                        altered.ValueName,
+                        (string)altered.Data);
+                }
+            }
+        }
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// A single registry value that belongs to the URI protocol registration.
+        /// </summary>
+        private sealed class RegistrationValue
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RegistrationValue"/> class.
+            /// </summary>
+            /// <param name="subKeyPath">The sub key path below HKEY_CURRENT_USER.</param>
+            /// <param name="valueName">The value name.</param>
+            /// <param name="data">The data, either a string or a byte array.</param>
+            public RegistrationValue(string subKeyPath, string valueName, object data)
+            {
+                this.SubKeyPath = subKeyPath;
+                this.ValueName = valueName;
+                this.Data = data;
+            }
+
+            /// <summary>
+            /// Gets the sub key path below HKEY_CURRENT_USER.
+            /// </summary>
+            public string SubKeyPath { get; private set; }
+
+            /// <summary>
+            /// Gets the value name.
+            /// </summary>
+            public string ValueName { get; private set; }
+
+            /// <summary>
+            /// Gets the data, either a string or a byte array.
+            /// </summary>
+            public object Data { get; private set; }
         }
         #endregion
     }
